Reset to Defaults and Save as Defaults in the SRA probabilistic report options dialog change the current settings even when the user then cancels, and nothing records it. Leave a diagnostic trail of these actions and how the dialog closed, so unexpected report settings can be explained. Behaviour stays the same.

The two defaults handlers work directly on m_Settings. Reset calls ReadDefaults on it, and Save as Defaults reads the dialog values into it before storing them. The existing comments already admit that both effects outlive a cancel. DisplayDialog then returns false for any result other than OK and drops the result itself. Someone who cancels and later gets a report with different options therefore has no evidence of which step caused it.

I want the actions recorded where they happen, plus the dialog result once it is known. Undoing the changes on cancel would be a behaviour change, and nobody has asked for that here. The standard Trace class is enough: it needs one import and leaves the choice of listener to the host. I trace the result before testing it, so OK and every other result go through the same statement. The messages come out in order, so I see no need for a flag that remembers whether a handler ran.

Save as Defaults deserves one extra fact. GetDialogState takes m_Settings by ref, so the view can swap in another object, and from then on the controller would no longer be working on the instance it was given. I keep the earlier reference and report whether it differs afterwards. Both handler messages come after the defaults call, so an exception from ReadDefaults or SaveAsDefaults leaves no false claim of success.

Take Reset followed by Cancel. Today DisplayDialog returns false and leaves no record. With the change it still returns false, but the trace holds the reset message and then "closed with Cancel". For Save as Defaults followed by OK, the trace holds the save message, with False for the replacement if the view fills the same object, and then "closed with OK". A test with a trace listener should pin down that order and the unchanged return values. The messages appear only in builds that define TRACE.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Galvator.DT.XLUtil;
@@ -36,7 +37,11 @@
         private bool DisplayDialog(RiskContext p_Context, ReportSettings p_ReportSettings)
         {
             m_View.SetDialogState(p_ReportSettings);
-            if (p_Context.DisplayModalDialog(m_View, null) != DialogResult.OK)
+            var result = p_Context.DisplayModalDialog(m_View, null);
+            // Traced for every result, because the defaults buttons may have changed the
+            // settings before a cancel.
+            Trace.TraceInformation("SRA probabilistic report options: dialog closed with {0}.", result);
+            if (result != DialogResult.OK)
             {
                 return false;
             }
@@ -56,6 +61,8 @@
             // Reset loads defaults straight into the settings passed at construction, so it
             // changes those settings even if the dialog is then cancelled.
             m_Settings.ReadDefaults();
+            Trace.TraceInformation(
+                "SRA probabilistic report options: current settings overwritten with the defaults.");
             m_View.SetDialogState(m_Settings);
         }
 
@@ -66,8 +73,13 @@
         {
             // Save as Defaults writes the current dialog values into the settings passed at
             // construction before saving them, so they change even on a later cancel.
+            var previousSettings = m_Settings;
             m_View.GetDialogState(ref m_Settings);
             m_Settings.SaveAsDefaults();
+            // A replaced object means the controller no longer works on the instance it held before.
+            Trace.TraceInformation(
+                "SRA probabilistic report options: dialog values saved as defaults; settings object replaced: {0}.",
+                !ReferenceEquals(previousSettings, m_Settings));
         }
 
         #region Excluded From Testing
